The aim point is unreliable in two situations. When the cursor is closer to the player than the weapon hand, the point can jump sideways, or sink below hand height and land short of the hand radius, after an earlier aim at a surface. When the cursor is on or above the horizon, the point lands at or behind the camera.

Close aim should stay at hand height and radius, in the direction last aimed from the player. Horizon aim should land ahead, with aim points not taken from a surface hit limited to 100 units from the player. Surface hits and cursor aim should use the same centre and radius.

The aim point comes from two places. RaycastPoint tries a physics hit first and falls back to Reticle, while CalculatePosition goes straight to Reticle. Both compare a candidate point with the horizontal distance from the player to the aim container, and both write m_direction, the heading Reticle uses when the cursor is nearer to the player than the hand. The trouble is that the two do not agree on what that heading is, and neither version fits the way it is used.

The use is in the clamp: Reticle returns playerPoint plus m_direction times the radius. For that to land on the hand's circle at hand height, m_direction has to be a horizontal unit vector measured from the player. RaycastPoint stores localDir, which runs from the aim container to the hit and is not flattened. Reticle stores a flat direction, but also measured from the container. So the first has the wrong origin and a vertical part, and the second has the wrong origin.

I take an upright player at the origin with the container at (0.5, 1.4, 0), so the radius is 0.5. Suppose a hit, nudge included, gives a target of (2.1, 0.2, 0). It is 2.1 out, so it is accepted, and the stored heading is (1.6, -1.2, 0) normalized, which is (0.8, -0.6, 0). If the cursor then moves to (0.2, 1.4, 0), the clamp gives (0.4, 1.1, 0). That is 0.3 below the aim plane and only 0.4 out. Measured from the player and flattened, the heading is (1, 0, 0) and the clamp gives (0.5, 1.4, 0), which is the intended point.

The origin matters even without a physics hit. With the same player, a cursor at (0, 1.4, 0.6) is outside the radius and stores roughly (-0.64, 0, 0.77). Moving it slightly inward to (0, 1.4, 0.4) then yields about (-0.32, 1.4, 0.38), a visible step to the left although the cursor only came closer. Taken from the player, the heading is (0, 0, 1) and the result is (0, 1.4, 0.5), so the point stops at the edge of the circle.

There is a nastier case in the same line. If the cursor lands exactly on the container, raycastPoint minus point is zero and so is its normalized form. The heading is then lost, and the next clamp returns the player's own point. Measuring from the player removes that case whenever the hand is off the axis. For a hand sitting on the axis I still want to keep the previous heading rather than store a zero, so the write goes through one small method, TurnHeading, which ignores offsets with no usable horizontal length.

The second problem is the camera ray. Reticle ignores the result of plane.Raycast and trusts enter. Plane.Raycast gives zero for a parallel ray and a negative distance for one pointing away. From a camera at (0, 11.4, -10), a ray along (0, 0.6, 0.8) gives an enter of about -16.7, so the reticle ends up near z = -23.3, behind the camera. A level ray gives the camera position itself, ten units above the plane.

Checking the return value alone would leave an awkward jump. A ray falling 0.01 per unit of forward travel meets the plane about 1000 units ahead, and an even flatter one goes much further, so any fixed fallback for a miss would sit far from its neighbours just below the horizon. I therefore limit the horizontal offset from the player to 100 units in both cases. A ray that misses uses its flattened direction at that distance. As the cursor crosses the horizon, the limited hits converge on the same point, so the first ray above gives (0, 1.4, 100) and so do the shallow ones below.

I considered limiting the distance along the ray instead, as the physics cast does with RAYCAST_LENGTH. That ties the result to how far the camera stands from the plane: a camera placed more than that length away would have every reticle cut short. Limiting around the player leaves every nearer cursor point where it is, whatever the camera does. It gets its own constant, MAX_AIM_DISTANCE, because the two numbers answer different questions even though both are 100.

For structure, I put the geometry in a private value type, AimCircle: the plane at container height, the centre where the player's axis crosses it, and the radius. Patching localDir and the Reticle assignment separately would fix the headings, but the measuring would still be written twice, which is how the two came to differ. With one type, the hit branch asks for an offset to a point, the reticle asks for an offset along a ray, and both compare it with the same Radius.

The centre needs a little care. The axis ray starts at the player's position and points down, so when the hand is above that position the plane is behind the ray and Raycast returns false with a negative distance. Following that distance is correct here, unlike for the camera ray, so the constructor deliberately ignores the result. If the axis is parallel to the plane, the distance is zero and the point would stay at the player's height; projecting it onto the plane keeps the centre at hand height even then.

Sharing the centre has one side effect. The hit branch currently measures from transform.position, while Reticle measures from the axis point. For an upright player they coincide horizontally, so the same hits are accepted. For a tilted player, hits close to the hand radius may be judged differently, in line with Reticle. I keep the strictness of each comparison: a hit must be farther than the radius, and the reticle clamps only when it is nearer. An accepted hit still returns the nudged target unchanged, with its own height.

The initial heading needs the same rule. Start stores transform.forward as it is, which tilts the first clamp if the player is pitched. Passing it through TurnHeading flattens it, and the field starts as Vector3.forward so that a player facing straight up still has a usable unit heading. An upright player begins with the same heading as today. A vertical camera ray pointing up gives a zero offset, falls inside any non-zero circle and uses the last heading.

Callers do not have to change, since RaycastPoint keeps its signature. The grenade, airstrike and shockwave skills take its result as a target position and the combat dash subtracts its start position from it. What they may notice is a corrected point on the fallback path, limited to 100 units from the player. The dash probably benefits most from the close-range correction, because a sunken point gives it an unwanted downward component.

A test should pin the first two examples: a low hit followed by a cursor inside the circle must give (0.5, 1.4, 0), and the step from 0.6 to 0.4 must give (0, 1.4, 0.5). It should also check a cursor exactly on the container followed by a closer one, so the heading is not lost. For the horizon, a level ray, a rising ray and a very shallow falling ray should all land 100 units ahead at container height, while an ordinary cursor a few units out should return its plane point, within rounding.

@@ -2,8 +2,11 @@
  * Maintains the player's aim point. Start creates a free-standing "AIM_TARGET" transform.
  * UpdatePosition places it where the camera ray through the mouse meets a horizontal plane at the
  * height of the active weapon's aim container. RaycastPoint first tries a physics hit and falls
- * back to the same plane reticle. m_direction keeps the last aim heading, used to push the point
- * out to the aim container's radius when the cursor is closer to the player than the hand.
+ * back to the same plane reticle. Both measure against AimCircle, the circle the hand sweeps on
+ * that plane around the player. m_direction keeps the last horizontal aim heading as seen from the
+ * circle's centre, used to push the point out to the circle's edge when the cursor is closer to the
+ * player than the hand. The reticle never lies farther than MAX_AIM_DISTANCE from the centre; a
+ * cursor on or above the horizon is placed at that distance.
  * WorldToMousePosition maps a world position back to screen space through that plane. Start must
  * run before UpdatePosition, because Transform is null until then.
  */
@@ -20,12 +23,53 @@
         private const string AIM_TARGET_NAME = "AIM_TARGET";
         private const float RAYCAST_LENGTH = 100f;
         private const float EPSILON = 0.1f;
+        private const float MAX_AIM_DISTANCE = 100f;
+        private const float MIN_HEADING_LENGTH = 0.001f;
         
         private static readonly int R_HAND_PISTOL_AIM = Animator.StringToHash("R_HAND_PISTOL_AIM");
         private static readonly int R_HAND_RIFLE_AIM = Animator.StringToHash("R_HAND_RIFLE_AIM");
         private static readonly int R_HAND_HEAVY_AIM = Animator.StringToHash("R_HAND_HEAVY_AIM");
         private static readonly int R_HAND_LAUNCHER_AIM = Animator.StringToHash("R_HAND_LAUNCHER_AIM");
         private static readonly int DEFAULT_AIM = Animator.StringToHash("DEFAULT_AIM");
+
+        /// <summary>
+        /// The circle the hand sweeps around the player, on the horizontal plane at the aim
+        /// container's height. All offsets are horizontal and start at Center.
+        /// </summary>
+        private readonly struct AimCircle
+        {
+            private readonly Plane m_plane;
+            public readonly Vector3 Center;
+            public readonly float Radius;
+
+            public AimCircle(Transform player, Vector3 hand)
+            {
+                m_plane = new Plane(Vector3.up, hand);
+                // With the hand above the player's position the distance is negative, which still
+                // leads to the plane, so the result of the cast is ignored on purpose.
+                var axis = new Ray(player.position, -player.up);
+                m_plane.Raycast(axis, out var enter);
+                Center = m_plane.ClosestPointOnPlane(axis.GetPoint(enter));
+                Radius = (hand - Center).ProjectOntoPlane(Vector3.up).magnitude;
+            }
+
+            public Vector3 OffsetTo(Vector3 point)
+            {
+                return (point - Center).ProjectOntoPlane(Vector3.up);
+            }
+
+            public Vector3 OffsetAlong(Ray ray)
+            {
+                // A ray on or above the horizon never meets the plane. Rays just below it meet the
+                // plane very far away, so both end at the same limit and the point does not jump.
+                if (!m_plane.Raycast(ray, out var enter))
+                {
+                    return ray.direction.ProjectOntoPlane(Vector3.up).normalized * MAX_AIM_DISTANCE;
+                }
+
+                return Vector3.ClampMagnitude(OffsetTo(ray.GetPoint(enter)), MAX_AIM_DISTANCE);
+            }
+        }
         
         [SerializeField] private BaseWeaponLogic m_weaponLogic;
 
@@ -42,9 +86,9 @@
         private Vector3 m_lastMousePosition;
         /// <summary>
         /// Starts as the player's forward and is rewritten whenever a computed aim point lies
-        /// outside the hand radius.
-        /// </summary>
-        private Vector3 m_direction;
+        /// outside the hand radius. Always horizontal and of unit length; set it by TurnHeading.
+        /// </summary>
+        private Vector3 m_direction = Vector3.forward;
 
         /// <summary>
         /// Any animation type besides the four listed uses the DEFAULT_AIM container.
@@ -69,7 +113,7 @@
         private void Start()
         {
             Transform = new GameObject(AIM_TARGET_NAME).transform;
-            m_direction = transform.forward;
+            TurnHeading(transform.forward);
         }
 
         public void UpdatePosition(Vector2 mousePosition)
@@ -90,27 +134,17 @@
                 var data = NON_ALLOC_RAYCAST.Results[0];
                 NON_ALLOC_RAYCAST.Clear();
 
-                var point = AimTarget.position;
                 // The 0.1 nudge moves the target slightly past the hit surface along the ray.
                 var target = data.Point + ray.direction * EPSILON;
-                var localDir = (target - point).normalized;
                 
-                var position = transform.position;
-                var direction = target - position;
-                var aimTargetDirection = point - position;
-
-                aimTargetDirection = aimTargetDirection.ProjectOntoPlane(Vector3.up);
-                var magnitude = aimTargetDirection.magnitude;
-
-                direction = direction.ProjectOntoPlane(Vector3.up);
+                var circle = new AimCircle(transform, AimTarget.position);
+                var offset = circle.OffsetTo(target);
                 // The hit is accepted only when it is horizontally farther from the player than
                 // the aim container. Example: hand 0.5 out and hit 3 out uses the hit; a hit 0.3
                 // out falls through to Reticle.
-                if (direction.magnitude > magnitude)
+                if (offset.magnitude > circle.Radius)
                 {
-                    // This direction is not flattened, unlike the one Reticle stores, so it can
-                    // carry a vertical component.
-                    m_direction = localDir;
+                    TurnHeading(offset);
                     return target;
                 }
             }
@@ -118,6 +152,18 @@
             return Reticle(ray);
         }
 
+        /// <summary>
+        /// Keeps the previous heading when the offset has no usable horizontal part.
+        /// </summary>
+        private void TurnHeading(Vector3 offset)
+        {
+            var flat = offset.ProjectOntoPlane(Vector3.up);
+            if (flat.magnitude > MIN_HEADING_LENGTH)
+            {
+                m_direction = flat.normalized;
+            }
+        }
+
         private Vector3 CalculatePosition()
         {
             var ray = CinemachineCore.Instance.GetActiveBrain(0).OutputCamera.ScreenPointToRay(m_lastMousePosition);
@@ -125,40 +171,25 @@
         }
 
         /// <summary>
-        /// Both rays meet a plane at the aim container's height: the camera ray gives the cursor
-        /// point, and a ray down the player's local up axis gives the player's point on that plane.
+        /// Places the cursor on the aim container's plane. A cursor inside the hand circle is moved
+        /// out to the circle's edge along the last heading.
         /// </summary>
         private Vector3 Reticle(Ray ray)
         {
-            var position = transform.position;
-            var origin = new Ray(position, -transform.up);
-
-            var point = AimTarget.position;
-
-            var plane = new Plane(Vector3.up, point);
-
-            plane.Raycast(ray, out var enter);
-            plane.Raycast(origin, out var originEnter);
-
-            var raycastPoint = ray.GetPoint(enter);
-            var playerPoint = origin.GetPoint(originEnter);
-
-            // Squared distances suffice for the comparison; the single square root is taken only
-            // when the point must be clamped to the radius.
-            var playerPointDist = (point - playerPoint).ProjectOntoPlane(Vector3.up).sqrMagnitude;
-            var raycastPointDist = (raycastPoint - playerPoint).ProjectOntoPlane(Vector3.up).sqrMagnitude;
-
-            if (raycastPointDist < playerPointDist)
+            var circle = new AimCircle(transform, AimTarget.position);
+            var offset = circle.OffsetAlong(ray);
+
+            if (offset.magnitude < circle.Radius)
             {
                 // Scales the direction by the radius, e.g. a radius of 2 puts the point
                 // 2 units out.
-                return playerPoint + m_direction * Mathf.Sqrt(playerPointDist);
+                return circle.Center + m_direction * circle.Radius;
             }
 
             // Outside the radius, the heading follows the cursor, so a later clamp points the way
             // the cursor last was.
-            m_direction = (raycastPoint - point).normalized;
-            return raycastPoint;
+            TurnHeading(offset);
+            return circle.Center + offset;
         }
 
         public Vector2 WorldToMousePosition(Vector3 position)
